The public master page takes its language code straight from the language cookie, whatever the cookie holds. An empty, mistyped or tampered value becomes the page's language code and then reaches everything that localizes from it. There is a second gap: when the DefaultLang setting is missing, the failure is logged, but the user's cookie is then skipped, so a valid language choice is ignored. Localization should accept only codes that name a real culture and store them in their normal form. A bad cookie should be discarded, and a broken setting should not override a good cookie.

Today Localize runs everything inside one try block. It first takes the language cookie from Request.Cookies[Parametros.COOKIE_LAN]. Next it sets LangCodeMaster from AppSettings["DefaultLang"].ToString(). Finally an inner try assigns reqCookies.Value and swallows any exception. If the cookie is missing, the inner NullReferenceException is ignored and the default stays. If the setting is missing, ToString() throws before the inner try is reached, and the outer catch logs the error through LogGenie and Logica. So the cookie is never applied, even when it holds a perfectly good code.

No code checks the value itself. A cookie holding "" makes LangCodeMaster the empty string. A cookie holding "klingon" makes it "klingon". A cookie holding "ES-ni" is passed through with that casing. Page_Load already guards COOKIE_MOD by parsing it and resetting it when it is not an integer. The language cookie gets no guard of that kind, even though it is the more visible of the two, because its value becomes the page's language code.

I want a single rule for both sources: a code counts only if it names a culture the server knows, and what gets stored is that culture's Name. I will use CultureInfo.GetCultureInfo, which needs a new using for System.Globalization. It throws CultureNotFoundException, an ArgumentException, for names it cannot resolve. Catching ArgumentException covers that case. I will also reject the invariant culture, whose Name is the empty string, so that whitespace or odd input cannot resolve to an empty code. A small private static ResolveCultureName returns the normalized name or null. Null also covers a null or blank input, so a missing setting and an empty cookie take the same path.

For ordering, I read the cookie first into a local, before the block that handles DefaultLang, and apply it after that block's catch. The default goes in first and the cookie overrides it, which keeps the existing precedence. Because the cookie is applied outside the try, a broken DefaultLang no longer hides it. The logging block stays exactly where it is and as it is. Only what happens before and after it changes.

I considered keeping the single try and only validating inside it. That would still tie the cookie to the setting's success, which is half of the problem. I also considered extracting the logging into a helper so both sources could log. But a bad cookie is user input, not a server fault, and writing a database log row for every tampered cookie would be noise. The original code swallowed cookie failures silently, and I keep that for the cookie path.

When DefaultLang is missing or names no known culture, the block throws a ConfigurationErrorsException with a message that quotes the offending value. The existing catch then logs it. ConfigurationErrorsException comes from System.Configuration, which the file already imports. The only visible difference in the log is the message text. Before, a missing setting logged a NullReferenceException. Now the entry says DefaultLang is not a known culture, which is more useful. An unknown but present setting such as "xx-ZZ" used to be accepted silently. Now it is logged, and LangCodeMaster keeps its initial "es-NI" unless the cookie supplies something better.

For a bad cookie I follow the pattern Page_Load uses for COOKIE_MOD, but I do not write a value back. Instead I set Response.Cookies[Parametros.COOKIE_LAN].Expires to a day in the past so the browser drops it. Writing the current default into the cookie would pin that user to today's DefaultLang even after the setting changes. Expiring the cookie leaves the choice to whatever later sets it. A missing cookie returns null without touching the response. The whole read is wrapped so that nothing about the cookie can stop the page from loading.

Here are some examples with DefaultLang set to "es-NI". A cookie of "en-US" gives "en-US" before and after. A cookie of "ES-ni" gives "ES-ni" today and "es-NI" afterwards. An empty cookie value gives "" today. Afterwards it gives "es-NI", and the cookie is expired. A cookie of "klingon" gives "klingon" today. Afterwards it gives "es-NI" with the cookie expired, unless the server's culture data happens to resolve that name. What counts as known probably depends on the operating system's culture data, so the wording speaks of cultures the server knows. With DefaultLang absent and a cookie of "en-US", today the result is "es-NI" plus a log entry. Afterwards it is "en-US" plus a log entry.

One edge case deserves attention. Touching Response.Cookies with an unknown name adds a cookie to the response, and ASP.NET probably mirrors it into Request.Cookies with an empty value for the rest of the request. I touch it only when the incoming cookie exists and is invalid, so there is already nothing valid to lose. Later reads in the same request see an empty value, and since the master page instance is per request, the next request simply arrives without the cookie. Calling Localize twice in one request works: the second call finds the emptied cookie, resolves nothing, re-expires it and leaves the default.

Comments have to follow the code. The LangCodeMaster summary, the Localize summary, the file header and the Page_Load comment all describe the cookie as taken as is. I will reword each of them to say that only codes naming a known culture are accepted and that they are stored normalized. Names stay unchanged: LangCodeMaster remains a public string field, and Localize remains public and void, so content pages reading Master.LangCodeMaster keep working. Nothing about COOKIE_MOD changes.

A test should pin down several cases: a valid cookie overriding the default, mixed casing being normalized, empty and unresolvable cookie values falling back to the default with a past Expires on the response cookie, and a missing cookie leaving the response untouched. It should also check that a missing or unknown DefaultLang is logged while a valid cookie is still applied, and that the initial "es-NI" survives when both sources are bad.

@@ -1,10 +1,12 @@
 /*
- * Master page with no session check. Page_Load sets the language code through Localize and makes
+ * Master page with no session check. Page_Load sets the language code through Localize, which
+ * accepts only codes naming a known culture and expires a language cookie naming none, and makes
  * sure COOKIE_MOD holds an integer, resetting it to "0" for a year otherwise. FechaHotelera and
  * HayOpcionesUsr keep their initial values, since nothing here sets them.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,7 +23,8 @@
     public partial class ModelDMZ : System.Web.UI.MasterPage
     {
         /// <summary>
-        /// Replaced by Localize with the DefaultLang setting or the language cookie value.
+        /// Replaced by Localize with the DefaultLang setting or the language cookie value, each used
+        /// only when it names a known culture and stored as that culture's normalized name.
         /// </summary>
         public string LangCodeMaster = "es-NI";
         public DateTime FechaHotelera = new DateTime(2000, 1, 1);
@@ -34,7 +37,7 @@
         
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on every load, so the language code follows the current cookie.
+            // Runs on every load, so the language code follows the current cookie when it is valid.
             Localize();
              
             try
@@ -52,25 +55,26 @@
 
         
         /// <summary>
-        /// DefaultLang comes first, then the cookie value if present. A null cookie's exception is
-        /// swallowed, and a missing setting is logged to LogGenie and to the database through
-        /// Logica.
+        /// DefaultLang comes first, then the cookie value when it names a known culture; both are
+        /// stored as the culture's normalized name. A cookie naming no known culture is expired and
+        /// ignored. A missing or unknown setting is logged to LogGenie and to the database through
+        /// Logica, and a valid cookie is still applied afterwards.
         /// </summary>
         public void Localize()
         {
+            string cookieLang = ReadLanguageCookie();
+
             try
             {
-                HttpCookie reqCookies = Request.Cookies[Parametros.COOKIE_LAN];
+                string defaultLang = System.Configuration.ConfigurationManager.AppSettings["DefaultLang"];
+                string defaultName = ResolveCultureName(defaultLang);
 
-                LangCodeMaster = System.Configuration.ConfigurationManager.AppSettings["DefaultLang"].ToString();
+                if (defaultName == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format("DefaultLang '{0}' is not a known culture.", defaultLang));
+                }
 
-                try
-                {
-                    LangCodeMaster = reqCookies.Value;
-                }
-                catch (Exception)
-                {
-                }
+                LangCodeMaster = defaultName;
             }
             catch (Exception Err)
             {
@@ -100,6 +104,63 @@
                 catch { }
             }
 
+            if (cookieLang != null)
+            {
+                LangCodeMaster = cookieLang;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized culture name held by the language cookie, or null when there is no
+        /// cookie. A cookie naming no known culture is expired so the browser stops sending it.
+        /// Failures are swallowed, as a bad cookie must never stop the page from loading.
+        /// </summary>
+        private string ReadLanguageCookie()
+        {
+            try
+            {
+                HttpCookie reqCookies = Request.Cookies[Parametros.COOKIE_LAN];
+
+                if (reqCookies == null)
+                {
+                    return null;
+                }
+
+                string cookieName = ResolveCultureName(reqCookies.Value);
+
+                if (cookieName == null)
+                {
+                    Response.Cookies[Parametros.COOKIE_LAN].Expires = DateTime.Now.AddDays(-1);
+                }
+
+                return cookieName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized name of the culture a language code names, or null when the code is
+        /// empty or names no culture known to the server. The invariant culture is not accepted.
+        /// </summary>
+        private static string ResolveCultureName(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(code.Trim());
+                return culture.Name.Length == 0 ? null : culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
     }
